Importing an Iwlan device depends on where its article number sits in the document. Only the first device item of the device's first element is considered. If that item has no article, or that element holds no device items, the import ends silently and the device gets no article, no equipment identifier, and no network interfaces or ports, even though a later item identifies it. The device should be imported from the first device item that does have an article, whichever element it belongs to. Devices whose first item already has one must import as today, and still only one item is imported.

The import narrows the document down twice before it knows whether it has anything useful. AddRackWithItems takes the first entry of automationDevice.Elements and ignores the rest, and CreateAndPlugDeviceItems then takes the first IDeviceItem of that one element. Only after both choices does it ask TstStructureHelper.GetDeviceItemArticle for an article, and a null answer ends the method. Position decides which item is used, while the article is what actually matters.

Take a device with one element holding two device items: a carrier without an article, then an access point whose article has the Mlfb "AP-1". Today FirstOrDefault returns the carrier, the article is null and the method returns, so CreateArticle is never called with "AP-1". With the new selection the carrier is passed over, the access point becomes the source, and CreateArticle receives that item together with "AP-1". The interfaces are then read from the access point too, which matters because the article and its ports have to describe the same piece of hardware.

The second case is one level higher. Suppose the device has two elements, the first without any device items and the second with the access point. Today rackElements is an empty list, the first item is null and nothing is imported. Gathering the device items of every element with SelectMany gives a list with just the access point, and the import goes ahead. The order is element by element, and within an element as the items stand, so an item in the first element still wins over anything later. A device without elements produces an empty list and still ends quietly, which makes the separate rack check unnecessary.

I want the search to depend on the article and nothing else. Filtering on an item's name or on some type marker would need assumptions about how exporting tools label a carrier, and nothing in this code supports any. GetDeviceItemArticle already answers the question the import asks, so I pair each item with its result and take the first pair where the article is not null. The pairing is lazy, so no item after the match is looked up, and the article that was found is reused instead of being fetched a second time.

Importing every item that has an article is the other obvious route, and I decide against it. This converter builds a device from one item, and SetEquipmentIdentifierFromAccessory works on the device, so several calls would probably compete over the same identifier. Whether further items should become accessories of an Iwlan device is a separate question; here only the choice of the one item is wrong.

There is one tempting extension I leave out on purpose. When CreateArticle returns null for the chosen item, the code could move on to the next one. But that item does have an article; it just could not be created. Continuing might turn a secondary part into the device and give it the wrong identity and ports, which is worse than importing nothing. So a failed creation stops as it does now. SetEquipmentIdentifierFromAccessory also keeps its place ahead of the null check, because whether it does something deliberate with a null result still has to be checked in the base class.

For a device whose very first item has an article, the outcome does not move: the same item is selected, the same Mlfb goes to CreateArticle, and the same item supplies the interfaces. The comments do need to follow, since the file header describes the first item and the first element as the rule, and the summary of CreateAndPlugDeviceItems says the import stops when that one item has no article. They should state the new selection and that a failed creation does not fall through.

Tests should pin down the two cases above, plus a device where two items both have articles, to show that only the earlier one is imported. A further test should have CreateArticle return null for the first item with an article while a later item has one as well, and check that the later one is not tried. Last, a device whose items all lack articles should finish without an exception and without any article.

@@ -1,7 +1,8 @@
 /*
- * Imports an Iwlan device by taking only the first device item of the device's first element. Its
- * article is created from the item's own article number, and network interfaces and ports are
- * built from the item's interfaces. Further rack items are not imported.
+ * Imports an Iwlan device from a single device item: the first one, across all elements of the
+ * device, for which an article is found. The article is created from that item's own article
+ * number, and network interfaces and ports are built from the same item's interfaces. Further
+ * device items are not imported.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V110.Interface;
@@ -25,42 +26,37 @@
     }
 
     /// <summary>
-    /// A device without elements gets no rack items.
+    /// Offers the device items of all elements, element by element, because the item with the
+    /// article is not necessarily in the first one. A device without elements gets no rack items.
     /// </summary>
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        var rack = automationDevice.Elements.FirstOrDefault();
+        var deviceItems = automationDevice.Elements
+            .SelectMany(element => element.Elements.OfType<IDeviceItem>())
+            .ToList();
 
-        if (rack == null)
+        CreateAndPlugDeviceItems(deviceItems, tstDevice);
+    }
+
+    /// <summary>
+    /// Imports the first device item for which the helper finds an article. Stops quietly when there
+    /// is no such item or when CreateArticle returns null; a failed creation does not move on to the
+    /// next item, as that could turn a secondary part into the device.
+    /// SetEquipmentIdentifierFromAccessory runs before that last check, so it can also receive a
+    /// null result.
+    /// </summary>
+    private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
+    {
+        var source = deviceItems
+            .Select(item => new { Item = item, Article = TstStructureHelper.GetDeviceItemArticle(item) })
+            .FirstOrDefault(candidate => candidate.Article != null);
+
+        if (source == null)
         {
             return;
         }
 
-        var rackElements = rack.Elements.OfType<IDeviceItem>().ToList();
-        CreateAndPlugDeviceItems(rackElements, tstDevice);
-    }
-
-    /// <summary>
-    /// Stops quietly when the list is empty, when the helper finds no article for the item, or when
-    /// CreateArticle returns null. SetEquipmentIdentifierFromAccessory runs before that last check,
-    /// so it can also receive a null result.
-    /// </summary>
-    private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
-    {
-        var deviceItem = deviceItems.FirstOrDefault();
-
-        if (deviceItem == null)
-        {
-            return;
-        }
-
-        var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
-        if (null == article)
-        {
-            return;
-        }
-
-        var articleResult = CreateArticle(deviceItem, article.Mlfb);
+        var articleResult = CreateArticle(source.Item, source.Article.Mlfb);
 
         SetEquipmentIdentifierFromAccessory(device, articleResult);
 
@@ -69,7 +65,7 @@
             return;
         }
 
-        var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+        var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(source.Item);
         BuildNetworkInterfacesAndPorts(device, communicationInterfaces, articleResult);
     }
 }
